A record carries a proportion numerator, a proportion denominator and a reimbursement limit, but it offers no way to find out what those terms mean for an actual amount. Each caller has to work out the share, the cap, and the missing or zero values alone. Let the record itself tell how much of a given amount is reimbursed and how much remains, unrounded. A missing limit means no cap. Missing or contradictory terms must give no answer rather than a guessed figure, and a negative amount must be rejected. Existing members and equality must keep behaving as they do.

The record holds three nullable decimals that only mean something together: a numerator and a denominator that form a proportion, and a limit on what is reimbursed. Today the class exposes them as separate properties and stops there. Nothing takes an amount and applies the terms to it, and the properties have no comments saying how null is to be read. The header calls the amounts optional, so a half-filled record is a legitimate state that every consumer has to handle.

That leaves a small but error-prone sum to whoever holds the record. The obvious expression over nullable decimals, amount times numerator over denominator, gives null when either half is missing, but throws DivideByZeroException when the denominator is zero. The cap is a further step with its own null case. If two callers settle these points differently, the same record yields two different figures for the same amount, which is the real risk here.

I want the arithmetic to live beside the data it interprets. A separate calculator class would also work, but it would read nothing except these three properties, and the rules about null would then sit away from the properties they describe. So I add three public virtual methods: CanCalculateReimbursement states whether the terms are usable, CalculateReimbursement gives the reimbursed part, and CalculateRemainder gives what is left. They are virtual like the properties around them, which probably matters if a mapper builds proxies from this class.

I choose methods rather than read-only properties. Two of them need an amount anyway, and for the third a property could be mistaken for a stored column by any tool that maps or binds by property; whether such a tool is in use is something I would have to check, but a method avoids the question. No field is added either, so the state that an instance holds stays as it is.

Take a numerator of 80, a denominator of 100 and a limit of 500. Under the present lines an amount of 1000 gets no answer from the record; the caller only reads back 80, 100 and 500. With the new methods the share is 800, which exceeds the limit, so CalculateReimbursement(1000) returns 500 and CalculateRemainder(1000) returns 500. For an amount of 200 the share is 160, below the limit, so the results are 160 and 40. If the limit is null instead, the amount of 1000 gives 800 and 200.

The order of operations matters. With a numerator of 1 and a denominator of 3, dividing first gives a truncated third, and multiplying that by 300 lands just under 100. Multiplying first gives 300 over 3, which is exactly 100. I therefore multiply before dividing. I also leave the result unrounded, because nothing in the class says which currency precision or rounding mode applies, and a caller summing several amounts may want to round only once at the end. The comment on the method says so.

The next decision is what counts as usable. The numerator must be zero or more, the denominator must be above zero, and the numerator must not exceed the denominator, since otherwise the record would reimburse more than the amount itself and the remainder would go negative. A limit below zero is also refused, because capping at it would produce a negative reimbursement. Lifted comparisons help here: any comparison with a null half is false, so missing halves fail without separate checks. The limit test has to be written the other way round, as not below zero, so that a null limit passes.

For unusable terms the calculation returns null instead of throwing or returning zero. Zero would be wrong, because a numerator of 0 over 100 is a valid record that really does reimburse nothing, and the two cases must stay distinguishable. Throwing would be harsh for a record whose amounts are optional by design, including one built from the id alone, where all three start as null. CalculateRemainder subtracts a nullable value, so it passes the same null on without a branch of its own.

A negative amount is different, because it is a mistake in the call and not a gap in the record. Applying the cap to a refund would also be misleading: with the limit of 500, an amount of minus 1000 would give minus 800 and never meet the cap. I reject it with ArgumentOutOfRangeException, and do so before looking at the terms, so the same call fails the same way for every record. Zero is allowed and gives zero on both sides when the terms are usable.

One assumption needs confirming with someone who knows the data: the limit is applied to each amount passed in, on its own. If it is really meant per period or per person, the caller has to pass an accumulated amount, since the record keeps no running total. I state this in the comment on ReimburseLimit so the reading is explicit. The other property comments, the header and the summary on the id-only constructor also get a sentence each, so that the meaning of the values can be found where they are set. Equality and the existing accessors have no reason to change.

A test should pin down the capped and uncapped cases above, a share exactly equal to the limit, and a null limit. It should check that 300 at 1 over 3 gives exactly 100, and that a numerator of 0 gives 0 and not null. It should expect null from both calculations for a missing half, a zero denominator, a numerator above the denominator and a negative limit. Finally, it should expect the exception for a negative amount on both a complete record and one holding only its id.

@@ -3,6 +3,8 @@
  * denominator and reimbursement limit stored as nullable decimals. Identity rests on the id alone:
  * Equals and GetHashCode both ignore the three amounts, so two instances with the same id but
  * different amounts count as equal.
+ * The record also applies its terms to a given amount: see CalculateReimbursement for the part that
+ * is reimbursed and CalculateRemainder for the part that is left.
  */
 namespace ModelMapping
 {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Leaves all three amounts null until their setters are called.
+        /// Leaves all three amounts null until their setters are called. No reimbursement can be
+        /// calculated before the proportion is set.
         /// </summary>
         public PaySpecialExceptDict(PaySpecialExceptDictId id)
         {
@@ -47,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Upper half of the reimbursed proportion. Usable from zero up to the denominator.
+        /// </summary>
         public virtual decimal? ProportionNumerator
         {
             get
@@ -59,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Lower half of the reimbursed proportion. Usable only when above zero.
+        /// </summary>
         public virtual decimal? ProportionDenominator
         {
             get
@@ -71,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Highest reimbursement for a single calculated amount; null means that there is no cap.
+        /// No running total is kept, so the limit applies to each amount on its own.
+        /// </summary>
         public virtual decimal? ReimburseLimit
         {
             get
@@ -81,6 +94,50 @@
             {
                 this._reimburselimit = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the proportion is complete and lies between zero and one, and the limit,
+        /// if there is one, is not negative.
+        /// </summary>
+        public virtual bool CanCalculateReimbursement()
+        {
+            // A comparison with null is false, so a missing half of the proportion fails here,
+            // while a missing limit passes the negated test.
+            return this.ProportionNumerator >= 0
+                && this.ProportionDenominator > 0
+                && this.ProportionNumerator <= this.ProportionDenominator
+                && !(this.ReimburseLimit < 0);
+        }
+
+        /// <summary>
+        /// Returns the reimbursed part of the amount, capped at the limit and not rounded, or null
+        /// when the terms of this record are missing or contradictory.
+        /// </summary>
+        public virtual decimal? CalculateReimbursement(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount must not be negative.");
+            }
+            if (!this.CanCalculateReimbursement()) return null;
+
+            // Multiplying first keeps results such as one third of 300 exact.
+            decimal share = amount * this.ProportionNumerator.Value / this.ProportionDenominator.Value;
+            if (share > this.ReimburseLimit)
+            {
+                return this.ReimburseLimit;
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// Returns the part of the amount that is not reimbursed, or null when the reimbursement
+        /// cannot be calculated.
+        /// </summary>
+        public virtual decimal? CalculateRemainder(decimal amount)
+        {
+            return amount - this.CalculateReimbursement(amount);
         }
 
         public override bool Equals(object obj)
